A location row in the offline list gives the user only raw asset counts. Nothing on it says how far the inventory has come, how many expected assets are still missing, or whether a location is finished. We want each row to offer a percentage, a missing count, an overall state and a short text for binding, plus a flag for when a percentage makes sense. It must also be possible to refresh all asset counts of a row together, without bindings seeing half-updated figures. Switching statistics on or off should refresh the existing statistic text too.

The row carries everything needed to judge an inventory: how many assets are expected, how many of those have been scanned, and how many were scanned that do not belong there. What it offers for display is those counts plus InventoryStatistic, a text that embeds them. Someone walking through a building has to subtract in their head to learn whether a location is done. That judgement belongs in the row item, because this is where the counts live and where their change notifications start.

The notification side has a gap that matters as soon as more is derived from the counts. Each of the three count setters announces itself and InventoryStatistic, but the StatisticEnabled setter announces only StatisticEnabled and ShowAttributes. The statistic text depends on that flag as well, so if statistics are switched on for an existing row, a bound label probably keeps its old text until some count happens to change. Any progress figure that respects the same flag would inherit the fault.

There is a second weakness in how counts arrive. The constructor assigns five counts through their setters, one after another, and each relevant setter announces derived values at once. At construction that is harmless, since nothing is likely to be bound yet. For a live row it is not. Suppose a row holds 10 expected and 7 scanned, and fresh figures say 5 and 5. Setting ExpectedAssetsCount first announces InventoryStatistic while the scanned count is still 7, so a binding reads 5 against 7, a combination that never existed.

With a state on the row, that becomes worse than a flicker. Going from 5 of 5 to 10 of 10 through the setters would pass through 5 of 10, and the row would briefly claim to be in progress. So I want one method that takes a Location, writes all five backing fields, and only then announces anything. The constructor can use it too, which keeps the fallback of null counts to 0 in a single place.

For the derived values I settle on five read-only properties. MissingAssetsCount is expected minus scanned, held at zero or above. InventoryProgress is a whole percentage. ShowInventoryProgress says whether a percentage means anything. InventoryState is a small enum that a view can map to a colour or icon, and InventoryProgressText is a short phrase. All of them are computed on read, so there is no stored copy that can drift from the counts.

I considered extending the InventoryStatistic text instead. That would change a string views may already lay out around, and a progress bar or icon cannot bind to a sentence anyway. Leaving that text as it is and putting new properties next to it means nothing displayed today changes by itself. The phrases are plain English literals in the class, which is a limitation if the app is ever translated.

The percentage needs care at the top end. Ordinary rounding turns 199 of 200 into 100 percent with an asset still missing, which is exactly the wrong message. I therefore round down with integer division, so 199 of 200 gives 99, and 100 appears only when nothing is missing. The multiplication is done in long so that a large count cannot overflow, and the scanned figure is capped at the expected one, so 12 of 10 gives 100 rather than 120.

When nothing is expected there is no division to perform. InventoryProgress then returns 0, and ShowInventoryProgress is false so a view can hide the bar rather than draw an empty one. The flag is also false when statistics are off, whatever the counts say. The percentage and the missing count themselves do not check the statistics flag; they are plain arithmetic, and visibility is left to the flag, the state and the text.

The state has five values. None covers statistics being off, and also a location where nothing is expected and nothing has been scanned. NotStarted means assets are expected but no scan of either kind exists. InProgress means something has been scanned while expected assets are missing. Complete means nothing is missing and nothing foreign turned up. CompleteWithUnexpected separates out the case where every expected asset is there but others were scanned too, since somebody probably still has to deal with those.

Two combinations deserve a deliberate answer. With 10 expected, none of them scanned, and 2 unexpected scans, I call it InProgress, because someone has clearly begun working there; the text reads "0%, 10 missing". With nothing expected and 2 unexpected scans, nothing is missing, so the state is CompleteWithUnexpected and the text is "Complete, 2 unexpected", while the percentage stays hidden.

Working through the ordinary case: with statistics on, 10 expected, 7 scanned and 2 unexpected, the present row announces those three numbers and the combined statistic text, and stops there. Afterwards the same row also gives a percentage of 70, a missing count of 3, the state InProgress and the text "70%, 3 missing". If the scanned count then becomes 10, the same setter re-announces everything, and the row reads 100, 0, CompleteWithUnexpected and "Complete, 2 unexpected".

Since all these properties depend on the same inputs, I collect their notifications in one private helper that also announces InventoryStatistic. The three count setters and StatisticEnabled call it, and so does the combined refresh. Announcing a few values that turn out unchanged costs little. A separate hand-picked list in each setter is how the StatisticEnabled omission could happen in the first place. Single setters still work one count at a time, so a caller replacing several figures should use the combined method.

For existing callers little moves. The locations view model builds rows from a location and itself, with an extra true for favorites, and reads members such as LocationId and ToolbarExpanded; neither the constructor signature nor those members are touched. The combined refresh covers the five asset counts only. It does not replace the Location reference or the association badge, and its comment speaks only of asset counts. Whether the parent should call it after an inventory finishes still has to be decided there.

Tests should pin the state boundaries: all zeros, expected with no scans, only unexpected scans with and without expected assets, one asset short, exactly complete, and complete with extras. The 199 of 200 case should give 99, and 12 of 10 should give 100 with 0 missing. Toggling StatisticEnabled must raise InventoryStatistic and the progress properties. Finally, a handler attached during a combined refresh from 10 and 7 to 5 and 5 should never observe a mixed pair, and a location with null counts should come out as zeros.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Location as a row in an offline location list, copying its name, level, counts and
  * assignment flags into bindable properties that raise change notifications, including for the
- * derived ShowAttributes, InventoryStatistic, Distance and ShiftLevelText. Every item keeps a
+ * derived ShowAttributes, InventoryStatistic, Distance and ShiftLevelText. From the asset counts
+ * it also derives the inventory progress of the location: percentage, missing assets, state and a
+ * short text. Every item keeps a
  * reference to the parent OfflineLocationsViewModel. It reads the parent's ViewMode,
  * StatisticEnabled and mode flags to decide what to show and which commands may run, and hands
  * navigation, inventory, association, tags, details and favorites actions back to the parent.
@@ -24,6 +26,41 @@
 
     public class OfflineLocationItemViewModel : BaseViewModel
     {
+        #region Enums
+
+        /// <summary>
+        /// How far the inventory of one location has come, derived from its asset counts.
+        /// </summary>
+        public enum InventoryProgressState
+        {
+            /// <summary>
+            /// Statistics are off, or nothing is expected and nothing has been scanned.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Assets are expected, but nothing has been scanned yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Something has been scanned, but expected assets are still missing.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// No expected asset is missing and nothing unexpected was scanned.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// No expected asset is missing, but unexpected assets were scanned as well.
+            /// </summary>
+            CompleteWithUnexpected
+        }
+
+        #endregion
+
         #region Fields
 
         private string locationName;
@@ -82,12 +119,7 @@
             // off stores "3" while ShowAssociationStatistic stays false.
             this.AssociationStatistic = (location.UnAssociatedAssetsCount ?? 0).ToString();
             this.ShowAssociationStatistic = parentViewModel.StatisticEnabled && location.UnAssociatedAssetsCount != null && location.UnAssociatedAssetsCount > 0;
-            // Every nullable count from the entity falls back to 0, so bindings never see null.
-            this.TotalAssetsCount = location.TotalAssetsCount ?? 0;
-            this.ExpectedAssetsCount = location.ExpectedAssetsCount ?? 0;
-            this.ExpectedScannedAssetsCount = location.ExpectedScannedAssetsCount ?? 0;
-            this.UnExpectedScannedAssetsCount = location.UnExpectedScannedAssetsCount ?? 0;
-            this.UnSyncedAssetsCount = location.UnSyncedAssetsCount ?? 0;
+            this.UpdateInventoryStatistics(location);
             // Starts at 0, which makes Distance return an empty string until someone assigns a
             // real distance.
             this.DistanceInMeters = 0;
@@ -151,6 +183,8 @@
                 // Also notifies ShowAttributes, because statistics being enabled alone is enough
                 // to show the attributes area.
                 this.RaisePropertyChanged(() => this.ShowAttributes);
+                // The statistic text and the progress properties are blank or hidden without it.
+                this.RaiseInventoryStatisticChanged();
             }
         }
 
@@ -293,8 +327,8 @@
             {
                 this.expectedAssetsCount = value;
                 this.RaisePropertyChanged(() => this.ExpectedAssetsCount);
-                // InventoryStatistic embeds this count, so its text is re-announced.
-                this.RaisePropertyChanged(() => this.InventoryStatistic);
+                // The statistic text and the progress properties are derived from this count.
+                this.RaiseInventoryStatisticChanged();
             }
         }
 
@@ -312,7 +346,7 @@
             {
                 this.expectedScannedAssetsCount = value;
                 this.RaisePropertyChanged(() => this.ExpectedScannedAssetsCount);
-                this.RaisePropertyChanged(() => this.InventoryStatistic);
+                this.RaiseInventoryStatisticChanged();
             }
         }
 
@@ -330,7 +364,7 @@
             {
                 this.unExpectedScannedAssetsCount = value;
                 this.RaisePropertyChanged(() => this.UnExpectedScannedAssetsCount);
-                this.RaisePropertyChanged(() => this.InventoryStatistic);
+                this.RaiseInventoryStatisticChanged();
             }
         }
 
@@ -443,6 +477,87 @@
             }
         }
 
+        /// <summary>
+        /// Expected assets not scanned yet. Never negative, even if more were scanned than expected.
+        /// </summary>
+        public int MissingAssetsCount => Math.Max(0, this.ExpectedAssetsCount - this.ExpectedScannedAssetsCount);
+
+        /// <summary>
+        /// False when nothing is expected, because a percentage would then mean nothing.
+        /// </summary>
+        public bool ShowInventoryProgress => this.StatisticEnabled && this.ExpectedAssetsCount > 0;
+
+        /// <summary>
+        /// Gets the scanned share of the expected assets as a whole percentage from 0 to 100
+        /// </summary>
+        public int InventoryProgress
+        {
+            get
+            {
+                if (this.ExpectedAssetsCount <= 0)
+                {
+                    return 0;
+                }
+
+                // Rounded down, so 100 is reached only when nothing is missing. For example, 199
+                // of 200 gives 99.
+                var found = Math.Min(this.ExpectedScannedAssetsCount, this.ExpectedAssetsCount);
+                return (int)(found * 100L / this.ExpectedAssetsCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the inventory of this location has come
+        /// </summary>
+        public InventoryProgressState InventoryState
+        {
+            get
+            {
+                var nothingScanned = this.ExpectedScannedAssetsCount <= 0 && this.UnExpectedScannedAssetsCount <= 0;
+
+                if (!this.StatisticEnabled || (this.ExpectedAssetsCount <= 0 && nothingScanned))
+                {
+                    return InventoryProgressState.None;
+                }
+
+                if (nothingScanned)
+                {
+                    return InventoryProgressState.NotStarted;
+                }
+
+                if (this.MissingAssetsCount > 0)
+                {
+                    return InventoryProgressState.InProgress;
+                }
+
+                return this.UnExpectedScannedAssetsCount > 0 ? InventoryProgressState.CompleteWithUnexpected : InventoryProgressState.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Gets the inventory progress in words, empty when there is nothing to report
+        /// </summary>
+        public string InventoryProgressText
+        {
+            get
+            {
+                switch (this.InventoryState)
+                {
+                    case InventoryProgressState.NotStarted:
+                        return string.Format("Not started, {0} to scan", this.MissingAssetsCount);
+                    case InventoryProgressState.InProgress:
+                        // For example, 7 of 10 gives "70%, 3 missing".
+                        return string.Format("{0}%, {1} missing", this.InventoryProgress, this.MissingAssetsCount);
+                    case InventoryProgressState.Complete:
+                        return "Complete";
+                    case InventoryProgressState.CompleteWithUnexpected:
+                        return string.Format("Complete, {0} unexpected", this.UnExpectedScannedAssetsCount);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public Location Location { get; private set; }
 
         public int LocationId
@@ -697,6 +812,27 @@
             this.IsUpcAssigned = location.IsUpcAssigned;
             this.IsEpcAssigned = location.IsEpcAssigned;
             this.IsVatBeaconIDAssigned = location.IsVatBeaconIDAssigned;
+        }
+
+        /// <summary>
+        /// Takes over all asset counts of the location at once. The fields are written before
+        /// anything is announced, so no binding reads a mix of old and new counts.
+        /// </summary>
+        public void UpdateInventoryStatistics(Location location)
+        {
+            // Every nullable count from the entity falls back to 0, so bindings never see null.
+            this.totalAssetsCount = location.TotalAssetsCount ?? 0;
+            this.expectedAssetsCount = location.ExpectedAssetsCount ?? 0;
+            this.expectedScannedAssetsCount = location.ExpectedScannedAssetsCount ?? 0;
+            this.unExpectedScannedAssetsCount = location.UnExpectedScannedAssetsCount ?? 0;
+            this.unSyncedAssetsCount = location.UnSyncedAssetsCount ?? 0;
+
+            this.RaisePropertyChanged(() => this.TotalAssetsCount);
+            this.RaisePropertyChanged(() => this.ExpectedAssetsCount);
+            this.RaisePropertyChanged(() => this.ExpectedScannedAssetsCount);
+            this.RaisePropertyChanged(() => this.UnExpectedScannedAssetsCount);
+            this.RaisePropertyChanged(() => this.UnSyncedAssetsCount);
+            this.RaiseInventoryStatisticChanged();
         }
 
         public void DoOpenParentChildAssociationCommand()
@@ -808,6 +944,19 @@
             this.viewModel?.DoAddRemoveToFavorites(this);
         }
 
+        /// <summary>
+        /// Announces every property derived from the inventory counts and StatisticEnabled
+        /// </summary>
+        private void RaiseInventoryStatisticChanged()
+        {
+            this.RaisePropertyChanged(() => this.InventoryStatistic);
+            this.RaisePropertyChanged(() => this.MissingAssetsCount);
+            this.RaisePropertyChanged(() => this.ShowInventoryProgress);
+            this.RaisePropertyChanged(() => this.InventoryProgress);
+            this.RaisePropertyChanged(() => this.InventoryState);
+            this.RaisePropertyChanged(() => this.InventoryProgressText);
+        }
+
         private void CollpseOtherItems(bool expanded)
         {
             if (this.isFavoriteItemModel)
